A LineLength constraint only works when its length is handed over as a boxed float. Passing a whole number such as 3, or a double, makes the constructor throw an InvalidCastException, which is surprising for a plain numeric value. The wanted length is also fixed at creation: to change it, a caller has to reach into the public Object2 field and box a float by hand. Length constraints should accept the usual numeric types and offer a supported way, getTargetLength and setTargetLength, to read and change the wanted length. Non-numeric lengths should fail with a clear message.

Today the wanted length of a LineLength constraint lives only in Object2, typed as object. The constructor unboxes it with (float)obj2 into a local that is never used again, purely as a check. getConstraintValue and calculateConstraint each unbox it again with (float)Object2. In C# an unboxing cast must match the exact boxed type. So a caller who passes the literal 3 boxes an int, and the constructor throws InvalidCastException before line.setConstraint runs. A double such as 2.5 fails the same way. Only 3f or an explicit (float) cast at the call site works. The constructor comment documents this, but it is an awkward trap for the most natural call.

The second gap is that the length cannot be changed in any supported way after construction. Object2 is public, so a caller could assign a new boxed float. Nothing says that is allowed, and a careless int written there would only blow up later, inside getConstraintValue or calculateConstraint, far from the assignment.

I want one private static conversion, toLength, that accepts a boxed float, double, int or long and returns a float. Any other input, including null, throws a System.ArgumentException with a message that names the accepted types. I qualify the exception with System rather than adding a using directive. This file imports UnityEngine, and pulling in the System namespace can cause name clashes in Unity code. The qualified form keeps the change local.

In the constructor the LineLength case stores the converted value back with Object2 = toLength(obj2). The field then always holds a boxed float, whatever numeric type the caller gave. This matters for any other code that might read Object2 with a (float) cast: it keeps working, and it now also works for constraints built from ints. The conversion still happens before line.setConstraint(this). A bad length therefore still aborts construction before the constraint is registered on any point, as the failing cast did before, only with a different exception type. I also rewrite the comment above the switch and the header sentence that speaks of a boxed float, since both would otherwise be false.

getConstraintValue and calculateConstraint now read the length through toLength(Object2) instead of (float)Object2. I considered caching the length in a private float field. But Object2 is public, and whatever someone assigns there directly is what the current code honours. Reading through the conversion keeps that behaviour and keeps a single source of truth. The cost is a type test per call, which is negligible next to the square roots in the length computation.

For reading and changing the length I add getTargetLength and setTargetLength. Both throw System.InvalidOperationException when the constraint is not LineLength. For LineEqual, Object2 is a Line, and quietly returning or overwriting it would corrupt the constraint. setTargetLength boxes the float into Object2 and does nothing else. It does not move points and does not touch the constraint's state. checkState derives the state from the line, so any state I set here would be overwritten on the next check anyway. Whether to re-solve is up to the caller. The error is visible at once through getConstraintValue, and tryCalculateConstraint builds its step from that value, so the next iteration already moves toward the new length. The LineLength branch of calculateConstraint likewise places the point at the new length. I spell this out in the setter's doc comment.

Take a concrete case. Build a LineLength constraint with the int 3 on a line of length 5. The current code throws InvalidCastException in the constructor. With the new lines, Object2 becomes a boxed 3f and getConstraintValue returns 5 − 3 = 2. Calling setTargetLength(5) then makes getConstraintValue return 0, and the caller's check of Mathf.Abs(value) > 0.001f treats the constraint as satisfied. Passing the double 2.5 gives a boxed 2.5f and an error of 2.5 on the same line. Passing a string such as "3" throws ArgumentException instead of InvalidCastException.

Some edge cases behave as before. Callers that pass a float today see no difference: the value is unboxed and reboxed unchanged. Negative or NaN lengths are not rejected, and I leave that as it is, because it is a separate decision. A double larger than float range becomes infinity through the explicit cast, just as a manual cast at the call site would. LineEqual constraints are untouched everywhere except that the new accessors refuse them.

Tests should pin down several things. Constructing with a float, a double, an int and a long yields the same getTargetLength. Object2 is a boxed float after construction. A string or null length throws ArgumentException. setTargetLength changes getConstraintValue immediately, and calculateConstraint places the target at the new distance: with the other end at the origin, the target at (3,4,0) and a new length of 10, the target ends at (6,8,0). Both accessors throw InvalidOperationException on a LineEqual constraint.

@@ -1,6 +1,7 @@
 /*
  * Ties two objects together under a rule and solves a point against it. A LineLength constraint
- * pairs a Line with a boxed float length, and LineEqual pairs two Lines; the constructor registers
+ * pairs a Line with a numeric length, kept as a boxed float that getTargetLength and
+ * setTargetLength read and change, and LineEqual pairs two Lines; the constructor registers
  * the constraint on each endpoint involved. checkState derives the constraint's state from its
  * lines. calculateConstraint moves a point to satisfy the rule exactly, while
  * tryCalculateConstraint instead nudges it by one small step built from getConstraintValue and
@@ -20,14 +21,15 @@
         Object2 = obj2;
         constraintType = type;
         
-        // Only these two types are registered with points. For LineLength, obj2 must be a boxed
-        // float or the cast throws.
+        // Only these two types are registered with points. For LineLength, obj2 may be a boxed
+        // float, double, int or long; it is stored back into Object2 as a boxed float, and any
+        // other value throws an ArgumentException before the constraint is registered.
         switch (type) 
         {
             case ConstraintType.LineLength:
                 {
                     var line = (Line)obj1;
-                    var length = (float)obj2;
+                    Object2 = toLength(obj2);
                     line.setConstraint(this);
                     break;
                 }
@@ -45,6 +47,47 @@
     }
 
     /// <summary>
+    /// Converts a boxed numeric length to float. Only float, double, int and long are accepted.
+    /// </summary>
+    static float toLength(object value) {
+        if (value is float) {
+            return (float)value;
+        }
+        if (value is double) {
+            return (float)(double)value;
+        }
+        if (value is int) {
+            return (int)value;
+        }
+        if (value is long) {
+            return (long)value;
+        }
+        throw new System.ArgumentException("LineLength needs a float, double, int or long length");
+    }
+
+    /// <summary>
+    /// Wanted length of a LineLength constraint. Other types have none and throw.
+    /// </summary>
+    public float getTargetLength() {
+        if (constraintType != ConstraintType.LineLength) {
+            throw new System.InvalidOperationException("Only a LineLength constraint has a target length");
+        }
+        return toLength(Object2);
+    }
+
+    /// <summary>
+    /// Changes the wanted length of a LineLength constraint. No point is moved and the state is
+    /// left alone; getConstraintValue reports the new error at once, and the next
+    /// calculateConstraint or tryCalculateConstraint works toward the new length.
+    /// </summary>
+    public void setTargetLength(float length) {
+        if (constraintType != ConstraintType.LineLength) {
+            throw new System.InvalidOperationException("Only a LineLength constraint has a target length");
+        }
+        Object2 = length;
+    }
+
+    /// <summary>
     /// Signed error of the rule, zero when it holds. For LineLength it is the current length minus
     /// the wanted one, so a line of 5 that should be 3 gives 2. For LineEqual the line whose
     /// lineState compares greater is measured first; on a tie it is line2 minus line1.
@@ -55,7 +98,7 @@
             case ConstraintType.LineLength:
                 {
                     var line = (Line)Object1;
-                    var length = (float)Object2;
+                    var length = toLength(Object2);
                     value = line.getLength() - length;
                     break;
                 }
@@ -155,7 +198,7 @@
         switch (constraintType) {
             case ConstraintType.LineLength: {
                     var line = (Line)Object1;
-                    var length = (float)Object2;
+                    var length = toLength(Object2);
                     var anotherP = line.getAnotherPoint(target);
                     var direction=line.getDirection(target);
                     target.setPoint(anotherP.add(direction*length));
